A tympanometry peak accepts NaN or infinity as its impedance or phase without complaint, so a failed calculation ends up stored as a measurement. Passing such a value to the four-argument constructor or either setter should raise an out-of-range argument error. Loading saved peaks must keep working.

The Impedance and Phase setters assign whatever double they receive straight to the backing property, and the constructor that takes four arguments copies impedance and phase into the Initializer just as directly. Neither checks whether the number is a number at all. A division by zero in calling code therefore becomes a stored measurement, and the mistake only shows much later, for instance when a comparison against a limit is false for NaN whichever way round it is written.

I want the failure at the point where the bad value is handed over, so both setters and the constructor pass their doubles through one small private check, VerifyFinite. It returns the value unchanged or throws ArgumentOutOfRangeException with the argument's name. Placing the check inside CtorHelper would look tidier, but that method takes a value chooser, and starting values read from storage probably arrive through it too. The object factory creates peaks from a single data argument, and an old record holding NaN should still open, so I keep the check to values supplied directly by code. Quietly replacing a bad number with zero is worse, because zero looks like a real reading.

With impedance 1200 and phase double.NaN, the constructor today builds a peak whose Phase is NaN; with the check it throws and names "phase". Setting Impedance to double.PositiveInfinity is stored today and will throw naming "value", leaving the previous impedance in place because the check runs before the assignment. Impedance 1200 with phase -45 gives the same peak as before.

I deliberately do not judge range or sign: a negative or very large finite number still passes, since nothing here states the units or limits. Whether any caller uses NaN to mean "not measured" still has to be checked. Tests should pin NaN and both infinities for each of the two values, through constructor and setter, plus zero and a negative phase being accepted, and the old value surviving a rejected set.

@@ -43,7 +43,7 @@
         public double Impedance
         {
             get { return impedanceProperty.Value; }
-            set { impedanceProperty.Value = value; }
+            set { impedanceProperty.Value = VerifyFinite(value, "value"); }
         }
 
         public static readonly string PhasePropertyName = GetPropertyName(x => x.Phase);
@@ -51,7 +51,7 @@
         public double Phase
         {
             get { return phaseePropety.Value; }
-            set { phaseePropety.Value = value; }
+            set { phaseePropety.Value = VerifyFinite(value, "value"); }
         }
         #endregion
 
@@ -61,7 +61,13 @@
         {
             // Packs the four arguments into an Initializer so they reach CtorHelper through the
             // same ITympanometryPeak path as a copy.
-            var initializer = new Initializer { Admittance = admittance, Pressure = pressure, Impedance = impedance, Phase = phase };
+            var initializer = new Initializer
+            {
+                Admittance = admittance,
+                Pressure = pressure,
+                Impedance = VerifyFinite(impedance, "impedance"),
+                Phase = VerifyFinite(phase, "phase")
+            };
             CtorHelper(new DelegateValueChooser<ITympanometryPeak>(initializer));
         }
 
@@ -168,6 +174,16 @@
 
         #region Helper Methods
 
+        private static double VerifyFinite(double value, string argumentName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value, "The value must be a finite number.");
+            }
+
+            return value;
+        }
+
         private static string GetPropertyName(Expression<Func<TympanometryPeak, object>> propertyExpression)
         {
             return TypeUtil.GetPropertyName(propertyExpression);
